OptionsModel spends a large share of its lines on plumbing that the language already provides: a hand-written subscribe and unsubscribe loop for StatusChanged, small holder classes whose only job is to carry values into queued callbacks, the same notification sequence spelled out twice, and locals declared well before their real value is assigned. This hides the little that the class really does with the log level and output state. Please simplify it without changing behaviour: the same events, senders, values, threads, queueing and device requests, and no change for existing callers such as OptionsFragment.

The class has a small job, which is to keep a pair of log level and output state in step with the device and to tell subscribers about it. Much of the text serves something else. StatusChanged has explicit accessors with a retry loop in each, three private classes exist only to be captured by lambdas, and the steps for raising the event appear in both OnStart and OnBeforeRun. I want the code to say what happens to the pair and leave the mechanics to C#.

The event is the largest piece. Its add accessor reads the statusChanged field, combines the new handler, and uses Interlocked.CompareExchange to store the result only if the field has not moved in the meantime. The remove accessor is the same loop with Delegate.Remove. That is correct, but it is also the guarantee a field-like event gives in current C#: adding and removing are atomic, and no subscriber is lost when two threads collide. Declaring StatusChanged as a plain event therefore keeps the promise and drops both loops, along with the separate backing field.

There is one place where this deserves a second look. OptionsChanged forwards to StatusChanged with += and -= from inside the same class. For a field-like event those operators still go through the event's own add and remove, not through a bare read and write of the delegate, so the forwarding stays atomic too. OptionsFragment subscribes and unsubscribes through OptionsChanged, and it needs no change for this.

With the loops gone, Interlocked has no remaining use, and it is the reason for the System.Threading import. I drop that using so that it does not suggest there is manual synchronisation in the class. If some other type did depend on it, the build would fail at once, so there is no quiet risk in that.

The holder classes come next. SetMode creates a ModeContext, sets Owner and Mode, and hands EnqueueUnique a lambda that reads context.Mode twice. SetOutputState does the same with OutputContext and State. In both lambdas Owner is never read: WriteMode, WriteOutputState and the status field are reached through the instance directly. The parameter is never reassigned either, so capturing mode or state itself gives exactly the same value when the queue gets round to it.

Take two quick calls, SetMode(LogLevel.Info) followed by SetMode(LogLevel.Error). Today each call has its own ModeContext, so the first lambda carries Info and the second carries Error. With the parameter captured, each call has its own mode, so the first still carries Info and the second Error. Whether EnqueueUnique keeps one or both is its own affair; it probably decides by the text passed next to the lambda, and that text is the same as before. Even if it compared delegates, two calls would still give two distinct ones, as they do now.

The order inside the lambdas matters and stays put. The device write comes first, and the cached field changes only after it returns. If WriteMode throws, status.Key keeps its old value, as it does today. I keep the comment in SetMode that explains this, because it is the one thing in the method that is not obvious from reading it.

OnBeforeRun uses the third holder, StatusUpdate, and here Owner is actually read, but it is always this. A local holding the result of ReadStatus does the same work. I deliberately pass that local to the main-thread callback and not the status field. The field can move on before the callback runs, for instance when a queued setter finishes, and the subscriber would then be told about a different pair from the one that triggered the notification. The local is assigned once, so the callback reports precisely what was read.

As an example, suppose the cached pair is Warning and Disabled, IsActive2 is true, and the device now reports Error and Disabled. At present update.Status differs from status, the field becomes Error and Disabled, and the callback invokes the handlers with that pair and this instance as sender. In the simplified form the local differs from status in the same way, the field takes the same value, and the handlers get the same pair and sender. If the device still reports Warning and Disabled, both forms do nothing, while with IsActive2 false both notify anyway.

Raising the event is written out in both methods: copy the delegate, check it for null, invoke it. I give that sequence one home in a private RaiseStatusChanged that takes the pair to report. I could instead write StatusChanged?.Invoke in each method, which is nearly as short, but then the two facts worth recording, the single read of the delegate and when that read happens, would have to be explained twice or lost. The null-conditional operator evaluates the event once, so an unsubscribe between the check and the call still cannot produce a null call.

The timing of that read is the subtle part. In OnBeforeRun the handler is read when the main-thread callback runs, not when it is queued, so a screen that has unsubscribed in the meantime is not called, and one that subscribed late is. Calling the helper from inside the lambda preserves this. Capturing the delegate outside the lambda would not, so the helper's comment states it. OnStart still calls straight through on its own thread, before Start2, with the pair it has just stored.

Two smaller spots suffer from the same longhand. ResetPending sets message to default(Message) and then overwrites it before anyone reads it. I declare it where it gets its real value, after the validator, so the order of construction does not change. ReadStatus declares fault and response ahead of the only call that fills them, and both declarations can sit on the TrySend call. The request keeps its 34 and its big-endian 4878, and the fault check and the length check after it are untouched. The inline out declaration needs C# 7, which the accessors written with => in this class already require.

I leave the command arrays in WriteMode and WriteOutputState alone. They are similar in shape, but each is two lines that show the bytes going to the device, and folding them together would hide the one detail a reader looks for there. Apart from the private names, the only thing that could notice this work is code reaching the old field by reflection, which I consider very unlikely for a private member.

A test should pin the behaviour that is easiest to break by accident. With a fake session, starting the model should raise the event once with the pair that was read and the model as sender, and starting with no subscriber should not throw. A run that reads a changed pair should notify through the main thread with the pair from that read, even if the cached value changes before the callback executes, and a handler removed before the callback runs should stay silent. A setter whose write fails should leave the cached value as it was.

@@ -7,47 +7,22 @@
  * false. The members at the end expose the same operations under other names.
  */
 using System;
-using System.Threading;
 using EvbeFen;
 
 internal class OptionsModel : SyncChannel {
     private KeyPair status;
-    private EventHandler<KeyPair> statusChanged;
     /// <summary>
-    /// Add and remove retry until CompareExchange finds the field unchanged since it was read, so a
-    /// subscriber changed by another thread at the same moment is not lost.
+    /// Adding and removing handlers is atomic for a field-like event, so a subscriber changed by
+    /// another thread at the same moment is not lost.
     /// </summary>
-    public event EventHandler<KeyPair> StatusChanged {
-        add {
-            EventHandler<KeyPair> current = statusChanged;
-            EventHandler<KeyPair> original;
-            do {
-                original = current;
-                EventHandler<KeyPair> combined = (EventHandler<KeyPair>)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref statusChanged, combined, original);
-            } while ((object)current != (object)original);
-        }
-        remove {
-            EventHandler<KeyPair> current = statusChanged;
-            EventHandler<KeyPair> original;
-            do {
-                original = current;
-                EventHandler<KeyPair> reduced = (EventHandler<KeyPair>)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref statusChanged, reduced, original);
-            } while ((object)current != (object)original);
-        }
-    }
+    public event EventHandler<KeyPair> StatusChanged;
     public OptionsModel(IEcuSession session, EcuProvider provider) : base(session, provider) {
         // no-op
     }
     protected override void OnStart() {
         base.OnStart();
         status = ReadStatus();
-        // Copying the delegate to a local first means an unsubscribe between the null check and
-        // Invoke cannot cause a null call.
-        EventHandler<KeyPair> handler = statusChanged;
-        if (handler != null)
-            handler.Invoke(this, status);
+        RaiseStatusChanged(status);
         Start2();
     }
     protected override void OnStop() {
@@ -58,36 +33,27 @@
         return status;
     }
     public void SetMode(LogLevel mode) {
-        var context = new ModeContext();
-        context.Owner = this;
-        context.Mode = mode;
         // The lambda runs later from the queue, so the status field changes only after WriteMode
         // returns.
         EnqueueUnique(() => {
-            WriteMode(context.Mode);
-            status.Key = context.Mode;
+            WriteMode(mode);
+            status.Key = mode;
         }, StringTable.GetString(37101));
     }
     public void SetOutputState(EnableState state) {
-        var context = new OutputContext();
-        context.Owner = this;
-        context.State = state;
         EnqueueUnique(() => {
-            WriteOutputState(context.State);
-            status.Value = context.State;
+            WriteOutputState(state);
+            status.Value = state;
         }, StringTable.GetString(38874));
     }
     protected override void ResetPending() {
-        Message message = default(Message);
         RangeFrameValidator validator = new RangeFrameValidator(5, 0);
-        message = new Message(Session, Errors);
+        Message message = new Message(Session, Errors);
         validator.Validate(message);
     }
     private KeyPair ReadStatus() {
-        FaultCode fault;
-        Response response;
         // The ushort 4878 is 0x130E, so the request payload is the two bytes 0x13 then 0x0E.
-        fault = TrySend(new Request(34, EndianBitConverter.GetBytes((ushort)4878, EvbeFen.Endian.Big)), out response);
+        FaultCode fault = TrySend(new Request(34, EndianBitConverter.GetBytes((ushort)4878, EvbeFen.Endian.Big)), out Response response);
         if (fault != FaultCode.Success) throw ProtocolHandler2.ToException(fault);
         // Byte index 2 holds the flags, so at least three bytes are required.
         if (response.Data.Length < 3) throw new Exception(StringTable.GetString(38421));
@@ -117,34 +83,22 @@
         SendWithRetry(command);
     }
     protected override void OnBeforeRun() {
-        var update = new StatusUpdate();
-        update.Owner = this;
-        update.Status = ReadStatus();
+        KeyPair current = ReadStatus();
         // When IsActive2 is false, the event fires even if the pair is unchanged.
-        if (!update.Status.Equals(status) || !IsActive2) {
-            status = update.Status;
-            AppHost.RunOnMainThread(() => {
-                // The handler is read when the main-thread callback runs, not when it is queued.
-                EventHandler<KeyPair> handler = update.Owner.statusChanged;
-                if (handler == null) return;
-                handler.Invoke(update.Owner, update.Status);
-            });
+        if (!current.Equals(status) || !IsActive2) {
+            status = current;
+            // The callback reports the pair read above, even if the status field changes before
+            // it runs.
+            AppHost.RunOnMainThread(() => RaiseStatusChanged(current));
         }
     }
     /// <summary>
-    /// These holder classes carry the values captured by the queued lambdas.
+    /// The handlers are read when this method runs, so a queued call reaches whoever is subscribed
+    /// by then. They are read only once, so an unsubscribe between the null check and Invoke cannot
+    /// cause a null call.
     /// </summary>
-    private sealed class ModeContext {
-        public OptionsModel Owner;
-        public LogLevel Mode;
-    }
-    private sealed class OutputContext {
-        public OptionsModel Owner;
-        public EnableState State;
-    }
-    private sealed class StatusUpdate {
-        public OptionsModel Owner;
-        public KeyPair Status;
+    private void RaiseStatusChanged(KeyPair current) {
+        StatusChanged?.Invoke(this, current);
     }
 
     // The names the log level and output screen (OptionsFragment) uses.
